The rule that cuts an appointment's start and end times to the whole minute is written out in full twice, once per setter. If only one copy is ever corrected, the two ends of an appointment would be rounded differently. State the rule once, with stored values unchanged.

ComDataHoraInicial and ComDataHoraFinal each rebuild the incoming DateTime from its year, month, day, hour and minute, with zero seconds, under the same Portuguese comment. The two expressions differ only in the parameter they read. The explanation of what this does to ticks and to DateTimeKind sits in the start setter, while the end setter merely says it behaves the same way. Nothing in the code enforces that, so a later adjustment to one long expression could easily miss the other, and the start and end of one appointment would then follow different rules.

I give the rule a single private static method, TruncarParaMinuto, and let both setters assign its result. The explanation about ticks and Kind moves there, next to the expression it describes. The remark in the end setter stays, because it also says that DataHoraNotificar is not truncated, and I do not extend the rule to that value. The method is private and static because it depends only on its argument and no caller needs it. Both setters keep their signatures and still return this, so fluent chains that start from Agendamento.Criar() are unaffected.

A shorter form would subtract the leftover ticks from the input, but that keeps the input's Kind, whereas the component constructor always yields Unspecified. These dates are persisted, and a different Kind could probably shift the stored instant during serialization. So I keep the component constructor exactly as it is, loss of Kind included.

For a start of 14:37:52.5 marked Utc, the present lines store 14:37:00 on the same day with Kind Unspecified, and the new lines give the same. An end of 15:10:00 stays 15:10:00 both ways, again Unspecified. A test should pass values with seconds, fractions and a Utc or Local Kind through both setters, then check the minute-aligned result and the Unspecified Kind for each, so that neither end can drift.

@@ -335,12 +335,19 @@
         /// </summary>
         public virtual Agendamento ComDataHoraInicial(DateTime dataHoraInicial)
         {
-            // Garantir que todas as informações sobre data e hora sejam limpas de qualquer hora adicional.
-            DataHoraInicial = new DateTime(dataHoraInicial.Year, dataHoraInicial.Month, dataHoraInicial.Day, dataHoraInicial.Hour, dataHoraInicial.Minute, 0);
-            // Truncation to the minute also clears milliseconds and ticks, so 14:37:52.5 is stored
-            // as 14:37:00. The result always has DateTimeKind.Unspecified, even when the input was
+            DataHoraInicial = TruncarParaMinuto(dataHoraInicial);
+            return this;
+        }
+
+        /// <summary>
+        /// Garante que a data e hora seja limpa de qualquer valor abaixo do minuto.
+        /// </summary>
+        private static DateTime TruncarParaMinuto(DateTime dataHora)
+        {
+            // Truncation to the minute also clears milliseconds and ticks, so 14:37:52.5 becomes
+            // 14:37:00. The result always has DateTimeKind.Unspecified, even when the input was
             // Utc or Local, because the component constructor drops the Kind.
-            return this;
+            return new DateTime(dataHora.Year, dataHora.Month, dataHora.Day, dataHora.Hour, dataHora.Minute, 0);
         }
 		
 		/// <summary>
@@ -348,8 +355,7 @@
         /// </summary>
         public virtual Agendamento ComDataHoraFinal(DateTime dataHoraFinal)
         {
-            // Garantir que todas as informações sobre data e hora sejam limpas de qualquer hora adicional.
-            DataHoraFinal = new DateTime(dataHoraFinal.Year, dataHoraFinal.Month, dataHoraFinal.Day, dataHoraFinal.Hour, dataHoraFinal.Minute, 0);
+            DataHoraFinal = TruncarParaMinuto(dataHoraFinal);
             // The end time is truncated to the minute in the same way as the start time, and it
             // also loses its Kind. DataHoraNotificar is not truncated, so it can keep seconds that
             // the start and end times no longer have.
